When a sales order is split across several receipts, the form saves them all in one go and then returns to the receipt the user started on. Nothing says that further receipts now exist, which numbers they took or what went onto each, so the user has to go looking for them. After such a split has been saved, show one message listing every receipt with its number, its count of lines and its total amount. Keep the message readable when there are very many receipts. Show nothing when only one receipt results or when the split is not saved.

SaveSalesDetail, the overload that takes the value to evaluate, does a lot on the user's behalf. Its own summary says it makes one receipt per distinct value of a column, saves them in a single transaction and then puts the form back on the original receipt. After the commit it refreshes the detail, calls EnableToolBar and ends. Someone who started on one receipt is returned to that receipt, with no word that others were written beside it.

The cause is that the method never keeps what it knows. szReceiptNo holds the number for the current group only and is overwritten on the next pass of the loop, so by the time the transaction commits only the last number survives. To report the result I need to gather one entry per group while the loop runs and hold it until the outcome of the commit is known.

The right moment to gather is just after AddItem(szValue, szReceiptNo). AddItem walks dv1 from 0 to dv1.Count and makes one new row for each line, having set the filter for that group first. The loop does not touch the filter between that call and UpdateSO, so at that point dv1.Count is exactly the number of lines copied for this receipt. Counting there avoids a second grouping of my own that might one day disagree with the first.

The total needs the amount of each line. AddItem works that out inline: it reads quantity and price, counts either as 0 when the cast fails, multiplies them and rounds with FrmMain.piDecimal and FrmMain.pMRound. Copying that into the summary would leave two versions of one rounding rule. I move it into a method, OrderLineAmount, which takes one row of the view, and let both AddItem and the summary call it. The total is then a sum of the same rounded figures AddItem computes.

That move must not change any amount. Take a quantity of 3 and a price of 2.5: the present lines give 7.5, and with one or more decimal places in piDecimal the new method also gives 7.5. With a quantity of 0, or a null price, the present lines end in the else branch with 0, and the new method returns 0 early. The casts, the catch-all handling and the rounding call are carried over as they are, so a row that counts as 0 today still does.

For the sum I use decimal rather than double. Each amount is already rounded, and adding many rounded doubles can bring back a small binary error, which would look odd in a message about money. The total is printed with the number of places in piDecimal, so with 2 places a receipt holding only the line above reads as one line with an amount of 7.50, using the separators of the user's culture.

Consider an order that falls into three groups, with 1001 in the receipt box and 1002 and 1003 handed out for the others. Under the present lines the method commits, the form goes back to 1001 and nothing more is said. Under the new lines the list holds three entries, and a message opens saying the order was split into 3 receipts, with one row each for 1001, 1002 and 1003. An order with a single group yields one entry and stays as quiet as it is now, because the message asks for more than one.

The message must never claim receipts that were not stored. The commit runs only while BeginTransTemp is true, and it can itself throw into the catch. So I set a separate flag directly after Commit returns, and only that flag lets the message appear. Testing BeginTransTemp at the end would not do, since a commit that throws leaves the try block without changing that flag there.

Timing matters as well. This work is probably started as focus leaves the receipt box, and a modal box in the middle of a focus change is unpleasant: it takes the focus itself and sits over a form that may still be finishing its refresh. I post the message with BeginInvoke, so it opens once the current handler has returned. The text is built beforehand, so the delayed call depends on nothing that could change in between.

I weighed having the method return the list and leaving the display to its caller. That would change the method's return type and oblige each caller to remember the message. Reporting at the end of the method that does the split keeps the signature as it is, and any other path that splits an order gets the same report. Asking for confirmation before the split would be another feature altogether, and it would interrupt a flow that today runs straight through.

A message box does not scroll, and an order could fall into a great many groups. I list at most 20 receipts and close with a row that says how many more there are. With 25 receipts the heading still says 25, the first 20 are listed and the last row says that 5 more follow. At exactly 20 all are listed and that row is absent.

The wording is plain English in the code. The program probably keeps translated words elsewhere, but I have no key for these sentences, and inventing one would yield an empty or wrong text. Should the form need them translated, the three phrases sit in two small methods and are easy to swap. The title comes from FrmMain.psTitle, so the box carries the program's usual caption.

One limit deserves stating. The amount is quantity times price per line, as AddItem computes it. If tax or a discount is applied to the receipt afterwards, the figure in the message is the total before that. I think that is the useful number here, since it shows how the order's lines were shared out, but it should be compared with what the saved receipt displays.

A test should pin the amounts first: 3 at 2.5, a zero quantity, a null price, and a product that needs rounding, each matching what AddItem puts on the line. Then the message: none for one group, one entry per receipt in the order of the split for several, and the cut at 20 against 21. Last, with a commit forced to fail, and with BeginTransTemp turned false during the loop, no message about saved receipts may appear.

@@ -645,9 +645,7 @@
             // The sort fixes the order in which lines are added, so line order in dv is stable.
             this.dv1.Sort = bv.axad(1069104);
             int iPos = 0;
-            double fPrice = 0.00000;
             double fAmt = 0.00000;
-            double fQty = 0;
 
             int i = 0;
             while (i < dv1.Count)
@@ -657,34 +655,7 @@
                 this.BindingContext[this.dv].AddNew();
                 iPos = this.BindingContext[this.dv].Position;
 
-                try
-                {
-                    fQty = (double)dv1[i][bv.axad(18361)];
-                }
-                catch
-                {
-                    fQty = 0;
-                }
-
-                try
-                {
-                    fPrice = (double)dv1[i][bv.axad(16602)];
-                }
-                catch
-                {
-                    fPrice = 0;
-                }
-
-                // Amount is price times quantity, rounded in decimal to piDecimal places with
-                // pMRound; 3 units at 2.5 give 7.5, and a zero price or quantity gives 0.
-                if (((fQty != 0) && (fPrice != 0)))
-                {
-                    fAmt = System.Convert.ToDouble(System.Math.Round(System.Convert.ToDecimal(fPrice * fQty), FrmMain.piDecimal, FrmMain.pMRound));
-                }
-                else
-                {
-                    fAmt = 0;
-                }
+                fAmt = this.OrderLineAmount(dv1[i]);
 
                 dv[iPos][bv.axad(4542)] = dv1[i][bv.axad(4542)];
                 dv[iPos][bv.axad(53507)] = bv.axad(29791);
@@ -724,7 +695,7 @@
         /// <summary>
         /// Splits the lines of dv1 into one receipt per distinct value of one column and saves them
         /// in a single transaction, then reloads the receipt list and puts the form back on the
-        /// original receipt.
+        /// original receipt. When more than one receipt was committed, a message lists them all.
         /// </summary>
         private void SaveSalesDetail(string szToEval)
         {
@@ -744,6 +715,9 @@
             string szValue = "";
             string szReceiptNo = "";
             string ReceiptNoOld = "";
+            // One descriptive text per receipt, shown to the user only after a successful commit.
+            System.Collections.ArrayList aReceipts = new System.Collections.ArrayList();
+            bool bSplitSaved = false;
             if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
             {
                 FrmMain.ConnectionStd.Open();
@@ -800,6 +774,8 @@
                         this.SaveSalesDetail(szReceiptNo, szValue, szToEval, szTransectionSType, false);
                 }
                 this.AddItem(szValue, szReceiptNo);
+                // dv1 is still filtered to the lines AddItem has just copied for this receipt.
+                aReceipts.Add(this.SplitReceiptText(szReceiptNo));
                 if (BeginTransTemp == true)
                 {
                     this.UpdateSO(szReceiptNo, szTransectionSType);
@@ -813,6 +789,7 @@
                 try
                 {
                     FrmMain.pTransaction.Commit();
+                    bSplitSaved = true;
                 }
                 catch (Exception ex)
                 {
@@ -850,6 +827,92 @@
                 this.RefreshDetail(true);
             }
             this.EnableToolBar(this._eActiveToolbar);
+            // A single receipt is the one already on screen, so only a real split is reported.
+            if (bSplitSaved && aReceipts.Count > 1)
+            {
+                this.ShowSplitReceipts(aReceipts);
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount of one order line; a quantity or price that is null or not stored as
+        /// a double counts as 0.
+        /// </summary>
+        private double OrderLineAmount(DataRowView drvLine)
+        {
+            double fQty;
+            double fPrice;
+
+            try
+            {
+                fQty = (double)drvLine[bv.axad(18361)];
+            }
+            catch
+            {
+                fQty = 0;
+            }
+
+            try
+            {
+                fPrice = (double)drvLine[bv.axad(16602)];
+            }
+            catch
+            {
+                fPrice = 0;
+            }
+
+            // Amount is price times quantity, rounded in decimal to piDecimal places with
+            // pMRound; 3 units at 2.5 give 7.5, and a zero price or quantity gives 0.
+            if ((fQty == 0) || (fPrice == 0))
+            {
+                return 0;
+            }
+            return System.Convert.ToDouble(System.Math.Round(System.Convert.ToDecimal(fPrice * fQty), FrmMain.piDecimal, FrmMain.pMRound));
+        }
+
+        /// <summary>
+        /// Describes one receipt of a split by its number, line count and total amount, read from
+        /// the lines dv1 currently shows.
+        /// </summary>
+        private string SplitReceiptText(string szReceiptNo)
+        {
+            // Summed in decimal so the rounded line amounts add up exactly.
+            decimal dTotal = 0;
+            for (int i = 0; i < dv1.Count; i++)
+            {
+                dTotal += System.Convert.ToDecimal(this.OrderLineAmount(dv1[i]));
+            }
+            string szLines = dv1.Count == 1 ? " line, amount " : " lines, amount ";
+            return szReceiptNo + ": " + dv1.Count.ToString() + szLines + dTotal.ToString("N" + FrmMain.piDecimal.ToString());
+        }
+
+        /// <summary>
+        /// Tells the user which receipts an order was split into. A message box cannot scroll, so
+        /// a long list is cut off and ends with the number of receipts left out.
+        /// </summary>
+        private void ShowSplitReceipts(System.Collections.ArrayList aReceipts)
+        {
+            const int MAX_LISTED = 20;
+
+            System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+            sbText.AppendLine("The order was split into " + aReceipts.Count.ToString() + " receipts:");
+            sbText.AppendLine();
+            for (int i = 0; i < aReceipts.Count && i < MAX_LISTED; i++)
+            {
+                sbText.AppendLine(aReceipts[i].ToString());
+            }
+            if (aReceipts.Count > MAX_LISTED)
+            {
+                sbText.AppendLine("... and " + (aReceipts.Count - MAX_LISTED).ToString() + " more");
+            }
+            string szText = sbText.ToString();
+
+            // Posted rather than shown at once, so the running event handler finishes before the
+            // modal box takes the focus.
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                MessageBox.Show(szText, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            });
         }
 
         #endregion
